Once a group is made, its membership is fixed. A single object cannot be put into an existing group or taken out of one. The only way to change a group is to rebuild it with SetObjs. That leaves anything dropped from the group with its handles still hidden, and nothing ever shows them again. Ungrouping has the same gap: the members come back with hidden handles, and they are still disposed along with the group.

The group should allow:
- adding one member, with the frame widened to take it in;
- removing one member, with its handles shown and the frame shrunk to what is left;
- releasing all members cleanly.

After any of these, the frame must stay in step for later resizes.

Today VContainer learns its members in one place, SetObjs. It clears the list, takes the union of the members' frames starting from the first one, and hides each member's handles. It then assigns that union to RectFrame and only afterwards adds the members to _objs. From then on, SetCPLocH rescales members from _frame to the new frame, MoveH shifts them, and Dispose disposes them. Nothing in the class ever sets HideCPs back to false, and nothing removes a single member. GetObjs hands out a copy of the list, so a caller cannot change membership through it either.

That causes several problems. To drop one object from a group, a caller has to call SetObjs again with the remaining objects. SetObjs begins with _objs.Clear(), so the dropped object silently stops being a member, and its handles stay hidden for good. Ungrouping has the same shape: the caller gets the members from GetObjs, but the group still holds them, so disposing the group disposes them too. The canvas probably works around parts of this itself, but the group is the thing that hid the handles, so it is the right place to show them again.

There is a second, quieter weakness in SetObjs: it never assigns _frame. The header comment says _frame holds the frame as the last drag or move left it. Right after grouping, though, no drag or move has happened yet. Whether _frame is correct at that point depends on whether the RectFrame setter happens to go through SetCPLocH, and that still has to be checked. Nothing in SetObjs itself guarantees it.

Here is what goes wrong if _frame is still the empty rectangle when the first handle drag arrives. Take a group whose frame is (10,10,100,20), with a member at x = 20, and drag the frame to 150 wide. The test _frame.Width > 0 fails, so sx becomes 1 instead of 1.5. The member lands at rect.X + (20 − 0) * 1 = 30 instead of 10 + 10 * 1.5 = 25. The layout is wrong the moment membership is set, and adding single members would only multiply the chances for that.

So I want one routine that fits the frame to a given set of members and then records _frame. SetObjs, adding and removing would all go through it. It follows the order SetObjs already uses: clear the list, compute the union, assign RectFrame while the list is empty, then add the members back, and finally set _frame to the frame that resulted. Assigning the frame while the list is empty matters. If the RectFrame setter does route through SetCPLocH, the members are not yet in _objs, so they are not rescaled from a stale _frame. SetObjs has always relied on that order, and I keep it rather than guess how the setter works.

An alternative is a flag field that makes SetCPLocH skip the member loop while fitting. The class is [Serializable], though, and a new field would change what gets written for saved groups. Emptying the list around the assignment needs no new state, so I prefer it.

SetObjs keeps its outside behaviour. It still clears the list and hides every handle, and an empty array still throws on objs[0], now inside the fit routine instead of before the loop. The one difference a caller could notice is that _frame is now recorded, which is what the class meant all along.

Adding a member hides its handles and refits the frame over the old members plus the new one. If the object already has a member's Id, I ignore it, using the same test as Contains, so that a double add cannot make a member move or rescale twice. Passing the group itself is ignored too, since a group inside itself would recurse in Draw and Dispose.

I do not push the group's Canvas or Confined onto the new member. The class only has setters for those, and I cannot read the group's current values without assuming a getter. Objects being grouped probably already sit on the same canvas anyway. Keeping an object out of two groups at once is also left to the caller.

Removing takes an Id, matching Contains, and returns the member or null when there is no member with that Id. The removed object gets its handles shown again, and the frame refits over the rest. When the last member leaves, there is nothing to take a union of: the fit routine needs a first frame, and an empty group has no natural size. So the frame stays where it was, and _frame with it. A later drag then just rescales an empty list, which the loop in SetCPLocH handles without change.

Releasing everything copies the list, clears it, shows each copied object's handles and returns the copy. Because _objs is empty afterwards, Dispose, Draw, Move and the Canvas and Confined setters no longer reach the released objects. This gives ungrouping a clean end: the group can then be thrown away without taking its former members with it. The new methods are internal, like SetObjs, since membership is changed from the canvas side.

A worked example of the new behaviour: A is at (0,0,40,20) and B at (60,0,40,20). Grouping them gives a frame of (0,0,100,20), and _frame is now (0,0,100,20) as well. Removing B shows B's handles, refits the frame to (0,0,40,20) and records that in _frame. Dragging the group out to 80 wide then gives sx = 80/40 = 2, and A becomes (0,0,80,20). Adding B back afterwards refits to the union, (0,0,100,20), as before. Under the present lines, the removal step can only be done with SetObjs([A]), which leaves B hidden.

The comments have to follow the change. The header must describe the new membership operations and say that _frame is also set by a fit. The class summary should no longer imply the members are fixed. Next to Dispose, I note that released or removed objects are not disposed.

Tests should pin down several things:
- after SetObjs, a handle drag keeps every member's offset and proportion;
- adding an existing Id, or the group itself, changes nothing;
- removing shows the handles, shrinks the frame to the remaining members, and returns null for an unknown Id;
- removing the last member leaves the frame unchanged;
- after releasing, handles are shown, GetObjs is empty, and disposing the group leaves the released objects alone;
- an empty array passed to SetObjs still throws.

@@ -1,9 +1,11 @@
 /*
  * Groups objects under one frame. SetObjs sizes the frame to the union of the objects' frames and
- * hides their handles; after that, a handle drag rescales every member and a move shifts every
- * member. Canvas, confinement, drawing and disposal are passed to each member after the group's
- * own. _frame holds the frame as the last drag or move left it, so that a resize can map each
- * member from the old proportions to the new ones.
+ * hides their handles; AddObj and RemoveObj change the membership afterwards and refit the frame,
+ * and Release hands every member back with its handles shown and leaves the group empty. While
+ * grouped, a handle drag rescales every member and a move shifts every member. Canvas,
+ * confinement, drawing and disposal are passed to each member after the group's own. _frame holds
+ * the frame as the last fit, drag or move left it, so that a resize can map each member from the
+ * old proportions to the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
   /// <summary>
   /// A group. Its frame encloses its objects, which move and resize with it and are drawn with it.
+  /// Objects can join or leave the group, and the frame is refitted to the members each time.
   /// </summary>
   [Serializable]
   public class VContainer : VRectFrame
@@ -57,24 +60,66 @@
     {
       _objs.Clear();
       // objs must not be empty, because the union starts from the first object's frame.
+      foreach (VObject obj in objs) obj.HideCPs = true;
+      Fit(objs);
+    }
+
+    // Sizes the frame to the union of objs' frames and makes them the members. The frame is set
+    // while the list is empty, so that however RectFrame is applied no member is rescaled by it;
+    // _frame then records the result for the next resize. objs must not be empty.
+    private void Fit(VObject[] objs)
+    {
+      _objs.Clear();
       RectangleF rect = objs[0].RectFrame;
-      foreach (VObject obj in objs)
-      {
-        rect = RectangleF.Union(rect, obj.RectFrame);
-        obj.HideCPs = true;
-      }
+      foreach (VObject obj in objs) rect = RectangleF.Union(rect, obj.RectFrame);
       this.RectFrame = rect;
       _objs.AddRange(objs);
+      _frame = this.RectFrame;
     }
 
     public VObject[] GetObjs() { return _objs.ToArray(); }
+
+    // Adds obj to the group, hides its handles and widens the frame to take it in. An object whose
+    // id is already a member's, or the group itself, is ignored.
+    internal void AddObj(VObject obj)
+    {
+      if (obj == this || Contains(obj.Id)) return;
+      obj.HideCPs = true;
+      List<VObject> objs = new List<VObject>(_objs);
+      objs.Add(obj);
+      Fit(objs.ToArray());
+    }
+
+    // Takes the member with the given id out of the group, shows its handles again and shrinks the
+    // frame to the members that are left. Returns the member, or null if none has that id. When the
+    // last member goes, the frame stays where it was.
+    internal VObject RemoveObj(int id)
+    {
+      VObject obj = _objs.Find(o => o.Id == id);
+      if (obj == null) return null;
+      _objs.Remove(obj);
+      obj.HideCPs = false;
+      if (_objs.Count > 0) Fit(_objs.ToArray());
+      return obj;
+    }
+
+    // Ungroups: hands back every member with its handles shown and leaves the group empty, so that
+    // the group no longer moves, draws or disposes them.
+    internal VObject[] Release()
+    {
+      VObject[] objs = _objs.ToArray();
+      _objs.Clear();
+      foreach (VObject obj in objs) obj.HideCPs = false;
+      return objs;
+    }
 
     public bool Contains(int id) { return _objs.Exists(obj => obj.Id == id); }
 
     protected override void SetCPLocH(ref int ixCP, PointF loc)
     {
       base.SetCPLocH(ref ixCP, loc);
-      // Each object keeps its place and share of the frame.
+      // Each object keeps its place and share of the frame. _frame is the frame of the last fit,
+      // drag or move, so the members are laid out in it.
       RectangleF rect = this.RectFrame;
       // These are the scale factors from the old frame to the new one; an old frame with zero
       // width or height gives a factor of 1. Example: the old frame is 100 wide and the new one
@@ -112,6 +157,7 @@
     public override void Dispose()
     {
       base.Dispose();
+      // Objects that were removed or released are no longer members and are not disposed here.
       foreach (VObject obj in _objs) obj.Dispose();
     }
 
